Invoice values that carry a time of day count as missing. The day-count helper only accepts text that is exactly a plain `yyyy-MM-dd` date. Any other text, such as `2023-05-10T14:30:00` or `2023-05-10+02:00`, silently becomes 0, the same as a blank field. Several SDI fields use these forms: XML date-times, fractional seconds, or dates with a time-zone suffix.

The conversion should accept these forms and store the calendar date as written in the file. Plain dates must keep giving exactly the numbers they give today.

The string overload of `ToJulianDate` parses with `DateTime.ParseExact` and a single pattern, `yyyy-MM-dd`, using the invariant culture. Any `FormatException` is caught, and the method returns 0. A blank string also returns 0 early. Any value with extra text after the day fails the exact match and falls into the catch. That includes an XML date-time with a `T` and a time, a fractional-seconds part, or a `Z` or `+02:00` offset. The result is indistinguishable from "no date". The cause is that the method only knows one of the lexical forms that XML dates take.

For example, `1800-01-01` gives 1 today, because day zero is 1799-12-31. `1800-01-01T08:00:00` gives 0 today. After the change it gives 1, like the plain date. Likewise, `2023-05-10T23:30:00-05:00` currently gives 0. It will give the same day count as `2023-05-10`.

The key decision is which day a value with an offset stands for. I could convert it to local time or to UTC. Then `2023-05-10T23:30:00-05:00` would become 11 May, and the stored day would depend on the server's time zone or on UTC rather than on what the invoice says. An invoice date is a calendar date, so I keep the date part exactly as written. To get that, I parse into a `DateTimeOffset` rather than a `DateTime`. Its `Date` property gives the date on the value's own clock, so the offset is checked but never shifts the day. A `DateTime` parse would convert offset values to local time by default, which is the shift I want to avoid.

When the text has no offset, I pass `DateTimeStyles.AssumeUniversal`. Without it, the parser would attach the machine's local offset. That would not change the date part, but the result then does not depend on machine settings at all.

Rather than chopping the string at its tenth character, I keep the parse exact and list the accepted patterns in one private array next to `ZeroJulianDate`. The plain pattern comes first, followed by:
- the date with `K` for an offset or `Z`
- the date-time with seconds
- the date-time with `.FFFFFFF` fractional seconds
- each of those with `K`

Truncating the string would also accept garbage after the date, such as `2023-05-10xyz`. The pattern list still rejects it and still returns 0, which keeps today's strictness for malformed text. The `T` is quoted as a literal so it is never read as a format letter.

Nothing changes for callers passing a plain date. `yyyy-MM-dd` is still matched first, and `DateTimeOffset.Date` yields the same midnight date that `DateTime.ParseExact` produced before. Subtracting `ZeroJulianDate` still gives the same `Days`. Blank input still returns 0 before any parsing. Malformed text still ends in the catch and returns 0. Leading or trailing spaces are still not allowed, because I add no whitespace style. The `DateTime?` overload and `ToDateTime` stay as they are.

There are edge cases to pin down:
- Fractional seconds with `F` accept between one and seven digits.
- An eighth digit fails and gives 0.
- The XML form `24:00:00` does not match `HH` and gives 0, as it does today.

Both outcomes are no worse than the current behaviour, where every date-time gives 0. A date-time whose date is out of range still throws inside the try and returns 0.

Supporting changes are small. I import `System.Globalization` because the method now names `CultureInfo` and `DateTimeStyles` directly, and I drop the fully qualified culture name. I update the file header so it no longer speaks of dates only. I rewrite the comment inside the method: it says that text which is not exactly `yyyy-MM-dd` gives 0, which becomes false. The Italian summary gains a sentence saying date-times are accepted.

A test should cover these cases:
- `1800-01-01` still gives 1.
- `1800-01-01T08:00:00`, `1800-01-01T08:00:00.5Z`, `1800-01-01+02:00` and `1800-01-01T23:30:00-05:00` all give 1.
- `1800-01-01T08:00`, without seconds, `1800-01-01xyz` and whitespace-only input give 0.

@@ -1,9 +1,11 @@
 /*
- * Helpers for turning invoice XML values into stored fields: dates become day counts from a fixed
+ * Helpers for turning invoice XML values into stored fields: dates and date-times become day counts
+ * (of the calendar date as written) from a fixed
  * base date, and text is blanked, truncated or padded to a fixed width.
  */
 using PRIRORIO.BradarenModels.Extensions;
 using System;
+using System.Globalization;
 
 namespace PRIRORIO.BradarenModels.Code
 {
@@ -14,6 +16,21 @@
         /// returns that date.
         /// </summary>
         private static readonly DateTime ZeroJulianDate = new DateTime(1799, 12, 31);
+
+        /// <summary>
+        /// Lexical forms of SDI xml dates accepted by ToJulianDate(string): the plain xs:date first,
+        /// then the date with a time-zone suffix, then xs:dateTime with or without fractional
+        /// seconds and time-zone suffix.
+        /// </summary>
+        private static readonly string[] XmlSdiDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Converte il formato Julian in DateTime.
@@ -35,15 +52,18 @@
 
         /// <summary>
         /// Converte il formato xml dell'SDI in data Julian.
+        /// Accetta sia le date (xs:date) sia le date/ora (xs:dateTime), con o senza fuso orario.
         /// </summary>
         public static int ToJulianDate(string xmlSdiDate)
         {
-            // Blank input and text that is not exactly yyyy-MM-dd both give 0, the same value as a
-            // null date.
+            // Blank input and text that matches none of XmlSdiDateFormats both give 0, the same
+            // value as a null date. For date-times only the calendar date as written counts: the
+            // time and any offset never shift the day, so "1800-01-01T23:30:00-05:00" gives 1.
             if (string.IsNullOrWhiteSpace(xmlSdiDate)) return 0;
             try
             {
-                DateTime date = DateTime.ParseExact(xmlSdiDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                DateTimeOffset value = DateTimeOffset.ParseExact(xmlSdiDate, XmlSdiDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                DateTime date = value.Date;
                 return Funzioni.ToJulianDate(date);
             }
             catch
